getAddr hands native code a rectangle that can be stale. Setting the public coordinates and then calling getAddr still exposes the old helper values, often zeros, unless getUrtStruct was called first. Also, once an address has been handed out, swapping the helper via initStructHelper leaves the old helper pinned. Native writes then never reach the current helper. getAddr should always expose this rectangle's current coordinates in the current helper.

The wrapper keeps two copies of the rectangle. The public left, top, right and bottom fields are what callers set, as the scroll bar and window peer code do directly. The RECTHelper object is what native code reads. getAddr pins _helper_struct on the first call, caches the pinned address in _addr_of_struct_fld, and on every call runs Marshal.StructureToPtr from the helper into that address. It never looks at the public fields. So native code only sees what getUrtStruct or copyToJavaStruct last pushed into the helper. The second problem is in initStructHelper. It swaps _helper_struct without touching the pin. Because the cached address is non-zero, getAddr then keeps returning the old helper's address and copies the new helper's values into the old object's memory. The old helper stays pinned for the life of the wrapper, and anything native code writes there never reaches the helper the wrapper now uses.

Take new RECT(1, 2, 3, 4) followed by getAddr. Today the four ints at the returned address are 0, 0, 0, 0, because the four-int constructor leaves the helper zero. With the fix, getAddr first calls getUrtStruct, so the memory holds 1, 2, 3, 4. Now take a wrapper that has already handed out an address and then gets initStructHelper(h2). Today the next getAddr returns the first helper's address, and native writes land in that orphaned object. With the fix, initStructHelper releases the old pin and clears the cached address. The next getAddr fills h2 from the public fields, pins it, and returns h2's own address.

I route the sync through getUrtStruct instead of copying the four fields again inside getAddr. That keeps one place that knows the field list, and it respects _status_field: if a copy is already running, getUrtStruct hands back the helper untouched, just as it does for other callers. Releasing the pin inside initStructHelper, rather than having getAddr compare the handle's target with the current helper each time, keeps getAddr's fast path a single IntPtr.Zero check. It also reuses the existing "pin when the address is zero" branch.

For the edge cases, the constructors call initStructHelper before any pin exists. The _gc_handle_fld.IsAllocated check therefore skips the release there. Passing the helper that is already installed keeps the pin and the address. The cast to RECTHelper happens before any release, so a wrong argument still throws the same cast exception and leaves the pin intact. One behaviour a caller will notice is that getAddr now overwrites the helper with the public fields. Someone who edited the helper object directly without updating the public fields would see those edits replaced, which matches how getUrtStruct already treats the public fields as authoritative.

Three comments must follow: the class header's description of getAddr, getAddr's own summary, and initStructHelper's summary. A test should check that the memory behind getAddr reflects public fields set after construction. It should also check that after initStructHelper with a different helper, getAddr returns that helper's pinned address, and that calling initStructHelper with the current helper returns the same address as before.

@@ -3,9 +3,9 @@
  * RECTHelper whose sequential layout is what native code reads. getUrtStruct pushes the public
  * fields into the helper, and copyToJavaStruct pulls helper values back into the public fields.
  * toJavaStruct builds a new RECT from a helper or a native pointer and then runs that pull.
- * getAddr pins the helper and writes it to the pinned address, so it carries only values last
- * pushed by getUrtStruct or copyToJavaStruct, while _status_field acts as a busy flag both copy
- * methods set while running.
+ * getAddr first pushes the public fields through getUrtStruct, then pins the helper and writes it
+ * to the pinned address, re-pinning after initStructHelper swaps in another helper, while
+ * _status_field acts as a busy flag both copy methods set while running.
  */
 using System;
 using System.ComponentModel;
@@ -178,13 +178,15 @@
         }
 
         /// <summary>
-        /// Pins the helper only on the first call; every call then rewrites the helper's current
-        /// values into the pinned memory and returns the same address.
+        /// Copies the public fields into the helper through getUrtStruct, pins the helper when no
+        /// pin is held, then rewrites the helper's values into the pinned memory and returns that
+        /// address; the same address comes back until initStructHelper swaps in another helper.
         /// </summary>
         [JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
+            this.getUrtStruct();
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -222,13 +224,20 @@
 
         /// <summary>
         /// Swaps the helper reference without copying any values; the no-argument constructors call
-        /// it with the helper they just created.
+        /// it with the helper they just created. A pin that getAddr holds on a different previous
+        /// helper is released, so the next getAddr pins the new helper instead.
         /// </summary>
         [JavaFlags(32772)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper)
         {
-            this._helper_struct = (RECT.RECTHelper)_struct_helper;
+            RECT.RECTHelper helper = (RECT.RECTHelper)_struct_helper;
+            if (this._gc_handle_fld.IsAllocated && !object.ReferenceEquals(helper, this._helper_struct))
+            {
+                this._gc_handle_fld.Free();
+                this._addr_of_struct_fld = IntPtr.Zero;
+            }
+            this._helper_struct = helper;
         }
 
         /// <summary>
